When the wafer identification screen is created from just its container, its title goes to the tab that holds it. Any title sent before the screen sits inside that tab is thrown away, so the tab keeps its old text until something happens to send another title. Callers should be able to set a title as soon as the screen exists and see it on the tab once the screen is placed there. If several titles are sent early, the last one should appear. Titles sent after placement should behave as they do now.

The container-only constructor gives the controller a `setTitleBar` lambda that writes to `Parent.Parent.Text`. It does so only when both `Parent` and `Parent.Parent` are non-null. There is no else branch, so in every other case the message disappears, and the comment above the lambda says as much. The sender gets no sign of this, because the delegate returns normally either way.

The timing makes this loss easy to hit. The delegate is installed inside the constructor, and a control that is still being constructed has no parent yet. Any title sent between that point and the moment the screen is added to its container therefore takes the silent path. I know that the program's main form builds a screen this way and calls `SetDefaultTitleBar` on it when it is not online. Whether the screen is already inside its tab at that moment still has to be checked, but the caller should not have to care.

Take a tab whose text is "Tab 1" and a screen that has just been constructed. If the title "Line 3" arrives now, `Parent` is null, the condition fails, and the tab still reads "Tab 1" after the screen is placed in it. With the new code, `ShowTabTitle` stores "Line 3" in `_pendingTabTitle`. Placing the screen raises `ParentChanged`, and the tab then reads "Line 3".

The second case is a screen that is added to a panel before the panel is added to the tab. A title sent in between finds `Parent` set but `Parent.Parent` null, so today it is lost as well. Listening only to the screen's own `ParentChanged` would not cure this, because that event has already fired by the time the panel moves. I therefore also listen to the current parent's `ParentChanged`, with `_titleParent` remembering which control that is. One handler, `TabTitle_ParentChanged`, serves both events: it re-targets the subscription and then retries the waiting title.

I considered asking callers to send the title again after showing the screen. That would spread knowledge of the `Parent.Parent` rule into every caller, while the rule lives entirely in this class. Another option is to retry when the handle is created, but a handle says nothing certain about the grandparent, which is the control that actually receives the text. The parent events describe exactly the condition that the lambda tests.

Only one title is kept, since a tab shows only one. If "Line 3" and then "Line 4" arrive early, the second assignment overwrites the first and the tab shows "Line 4". When the tab is available, `ShowTabTitle` clears `_pendingTabTitle` before it writes the text, so an older waiting title cannot overwrite a newer one later. A null message that arrives early leaves nothing waiting, because null is how the field says that it is empty.

Once a title has been delivered it is forgotten. If the screen later moves to another tab, that tab does not receive the old title automatically, which is also how things work today. Repeating the last title on every move would be a different feature, and it could overwrite text that the new container has chosen for itself. A title sent while the screen is detached between two tabs does now wait for the next one, because it takes the same else branch.

The extra subscription needs care at the end of the screen's life. If the parent outlives the screen, a handler left on it would keep the disposed screen reachable. `Dispose` therefore removes the screen's own handler, calls `WatchTitleParent(null)` and clears the waiting title. This happens after the controller is released, so a title that the controller might send while shutting down is covered too. For a screen built with a caller-supplied title delegate, none of these handlers is attached, and removing a handler that was never added is harmless in .NET.

One effect is worth knowing. A title that the controller sends while the constructor is still finishing used to vanish, and it will now appear at placement unless a later one replaces it. That is the behaviour being asked for. If the container sets the tab text itself after adding the screen, the container's text still wins, because the waiting title is written at the moment of parenting. I should check what the container does there.

A test should construct the screen from a container, send a title, add the screen to a panel that already sits in a tab, and expect the tab's text to match. A second test should add the panel to the tab last, and a third should send two titles early and expect the later one. It is also worth confirming that a title sent after placement changes the text immediately, and that moving the old panel after the screen is disposed changes no text.

@@ -4,6 +4,7 @@
  * a new TelvarenWaferIDScreen. The screen hosts one TelvarenWaferGUI control and wraps it in a
  * TelvarenWaferGUIController. One constructor takes a system, connection, display and title bar
  * delegate; the other, which the editor uses, routes title text to the grandparent control.
+ * Text that arrives before there is such a control is held and shown once there is one.
  * Disposing the screen disposes the controller and clears the reference.
  */
 using System;
@@ -67,6 +68,10 @@
         ITelvarenScreenContainer _screenContainer;
         private TelvarenWaferGUIController _guiController;
         private System.ComponentModel.IContainer components;
+        // Latest title that found no tab to go to; null when nothing is waiting.
+        private string _pendingTabTitle;
+        // Parent whose ParentChanged event is being listened to; null when there is none.
+        private System.Windows.Forms.Control _titleParent;
 
         /// <summary>
         /// Forwards to the hosted GUI; reads false and ignores writes while the GUI field is null.
@@ -129,17 +134,9 @@
 
             /// Initialize the controller.
             _guiController = new TelvarenWaferGUIController(telvarenWaferGUI1);
-            // The message is dropped when either Parent or Parent.Parent is missing, so titles
-            // sent before the screen is placed in a container are lost.
-            _guiController.setTitleBar = (message =>
-            {
-                /// if parent tab is available, set title to tab
-                if (Parent != null && 
-                    Parent.Parent != null)
-                {
-                    Parent.Parent.Text = message;
-                }
-            });
+            // Titles sent before the screen is placed in a tab wait until ParentChanged reports one.
+            _guiController.setTitleBar = ShowTabTitle;
+            ParentChanged += TabTitle_ParentChanged;
 
             /// setup the screen  
             SetupWaferIdScreen();
@@ -253,6 +250,39 @@
 
         #region Event Handlers
 
+        // Sets the title on the tab, or holds it until the screen is placed in one. Only the
+        // latest title is held.
+        private void ShowTabTitle(string message)
+        {
+            /// if parent tab is available, set title to tab
+            if (Parent != null && Parent.Parent != null)
+            {
+                _pendingTabTitle = null;
+                Parent.Parent.Text = message;
+            }
+            else
+            {
+                _pendingTabTitle = message;
+            }
+        }
+
+        // Handles both the screen and its parent being moved, as either can make the tab available.
+        private void TabTitle_ParentChanged(object sender, EventArgs e)
+        {
+            WatchTitleParent(Parent);
+            if (_pendingTabTitle != null)
+                ShowTabTitle(_pendingTabTitle);
+        }
+
+        private void WatchTitleParent(System.Windows.Forms.Control parent)
+        {
+            if (_titleParent != null)
+                _titleParent.ParentChanged -= TabTitle_ParentChanged;
+            _titleParent = parent;
+            if (_titleParent != null)
+                _titleParent.ParentChanged += TabTitle_ParentChanged;
+        }
+
 
         /// <summary>
         /// Dispose the Wafer UI Controller and Form.
@@ -275,6 +305,14 @@
                 _guiController = null;
             }
 
+            // The parent can outlive the screen, so stop listening to it.
+            if (disposing)
+            {
+                ParentChanged -= TabTitle_ParentChanged;
+                WatchTitleParent(null);
+                _pendingTabTitle = null;
+            }
+
             // Runs after the controller is released, whatever the disposing flag.
             base.Dispose(disposing);
         }
